The focus frame only fits the hole when the screen never changes and the hole is set up in one particular way. The canvas size is taken once at start, so after a rotation or window resize the dark pieces leave uncovered strips or spill over the hole. They also miss a hole that has an off-centre pivot, other anchors or a scale. A hole hanging over the canvas edge gives pieces a negative size. The frame should always fit the hole as it is actually drawn, on the current canvas, and look unchanged for a centred, unscaled hole inside the canvas.

The layout rests on two inputs, and both are weaker than they look. The first is mCanvasSize, copied from the canvas's sizeDelta in Start and never refreshed, although the hole itself is read on every LateUpdate. The second is the hole's anchoredPosition, which the code treats as the offset of the hole's centre from the canvas centre. That holds only when the anchors and pivot are both central. The size comes from sizeDelta, which ignores localScale and equals the real size only when the anchors are not stretched.

The stale canvas is easy to work through. Say Start sees 1080x1920 with a 200x200 hole at (0,0): the gaps are 440 at the sides and 860 above and below, which is right. If the canvas then becomes 1920x1080, the present lines still produce 440 and 860. The left piece ends at 440 while the hole begins at 860, so a strip 420 wide stays uncovered on each side, and the bottom piece, 860 tall on a canvas of 1080, runs straight over the hole. Reading the canvas rect during layout gives 860 at the sides and 440 above and below.

The pivot case fails even on a fixed screen. Give that 200x200 hole centre anchors, a pivot of (0,0) and an anchoredPosition of (0,0) on the 1080x1920 canvas. It is drawn from the centre to 200 right and 200 up, so the true gaps are 540 on the left and 340 on the right. The present arithmetic yields 440 for both. The new calculation adds the centre of the hole's own rect, here (100,100), to its local position and arrives at 540 and 340.

I could refresh mCanvasSize inside updateLayout and stop there, but that leaves the placement assumption alone, and sizeDelta is the wrong thing to read from a canvas whose anchors stretch, because it is then only a difference from the parent. So I keep the canvas's RectTransform and ask it for rect. For the hole I build one rectangle, measured from the centre of its parent, out of rect, localPosition and localScale. With central anchors and pivot and a scale of one, that comes to anchoredPosition and sizeDelta, so the usual setup keeps its current numbers.

Converting world corners into canvas space is the other obvious route. I prefer to stay in the hole's parent space, because the pieces are placed with local offsets too; if the whole overlay is scaled, say by an opening animation, the hole and its frame keep scaling together as they do now. This relies on the hole's parent being a RectTransform centred with the container of the pieces and matching the canvas size. The existing arithmetic already needs that alignment and size, but it should be checked in the prefab, since the cast would throw for a plain Transform parent.

Edges need care as well, because TutorialUI places the hole at a target's world position and tweens it during swipes, so it can probably overlap a border. With the same canvas and a hole centred at x = -500, its left side is at -600, and the left piece currently gets a width of -60 at position -30. Clamping the rectangle to the canvas makes that width 0, while the right gap stays 940. A hole wholly outside collapses to nothing on the nearest edge, and the remaining pieces still cover everything.

The clamped rectangle must also drive the height and vertical position of the side pieces, otherwise they would keep sticking out past the top or bottom of the canvas. Rotation of the hole stays ignored, as it is today, since four axis-aligned images cannot follow a turned rectangle. The hole's own transform is only read, so the positions and sizes TutorialUI assigns to it stay as assigned. The header comment about reading the canvas once has to change too.

A play-mode test should pin the centred example at 440 and 860, then resize the canvas and expect 860 and 440 on the next layout. It should also cover the corner pivot, a hole scaled by 1.5, whose side gaps on the 1080 canvas become 390, and holes half and fully past an edge, asserting that no piece ever has a negative size.

@@ -1,7 +1,7 @@
 /*
  * Keeps four UI images framing a rectangular hole. Each LateUpdate reads the hole's position and
  * size, then resizes the top, bottom, left and right pieces to cover the rest of the canvas. The
- * canvas size is read only once, in Start.
+ * canvas size is read each time too, and a hole past the canvas edge is cut off at that edge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +22,7 @@
         private RectTransform mLeftRt;
         private RectTransform mRightRt;
         internal RectTransform holeRt;
-        private Vector2 mCanvasSize;
+        private RectTransform mCanvasRt;
 
         void Start()
         {
@@ -31,8 +31,7 @@
             mLeftRt = left.GetComponent<RectTransform>();
             mRightRt = right.GetComponent<RectTransform>();
             holeRt = hole.GetComponent<RectTransform>();
-            var rt = canvas.GetComponent<RectTransform>();
-            mCanvasSize = rt.sizeDelta;
+            mCanvasRt = canvas.GetComponent<RectTransform>();
         }
 
         void LateUpdate()
@@ -41,30 +40,43 @@
         }
 
         private void updateLayout() {
-            var holeAP = holeRt.anchoredPosition;
-            var holeSize = holeRt.sizeDelta;
-            var holeHalfSize = holeSize * 0.5f;
-            // Treats the hole's anchoredPosition as an offset from the canvas centre. x is the gap
-            // from the canvas left edge to the hole, and y is the gap from the canvas bottom to
-            // the hole. A 1080x1920 canvas with a 200x200 hole at (0,0) gives (440, 860).
-            var topLeftPixelPos = new Vector2(mCanvasSize.x * 0.5f + (holeAP.x - holeHalfSize.x), mCanvasSize.y * 0.5f + (holeAP.y - holeHalfSize.y));
-            // Holds minus the gaps to the canvas right and top edges; the same example gives
-            // (-440, -860).
-            var botRightPixelPos = new Vector2(-mCanvasSize.x * 0.5f + (holeAP.x + holeHalfSize.x), -mCanvasSize.y * 0.5f + (holeAP.y + holeHalfSize.y));
+            var canvasHalfSize = mCanvasRt.rect.size * 0.5f;
+            var visibleHole = getVisibleHole(canvasHalfSize);
+            // Gaps from the canvas edges to the hole, never negative. A 1080x1920 canvas with a
+            // centred 200x200 hole gives 440 at the left and right, 860 at the bottom and top.
+            var gapLeft = canvasHalfSize.x + visibleHole.xMin;
+            var gapRight = canvasHalfSize.x - visibleHole.xMax;
+            var gapBot = canvasHalfSize.y + visibleHole.yMin;
+            var gapTop = canvasHalfSize.y - visibleHole.yMax;
 
             //Top
-            mTopRt.offsetMin = new Vector2(0, botRightPixelPos.y);
+            mTopRt.offsetMin = new Vector2(0, -gapTop);
             mTopRt.offsetMax = new Vector2(0, 0);
             //Bot
             mBotRt.offsetMin = new Vector2(0, 0);
-            mBotRt.offsetMax = new Vector2(0, topLeftPixelPos.y);
+            mBotRt.offsetMax = new Vector2(0, gapBot);
             //Left
-            mLeftRt.anchoredPosition = new Vector2(topLeftPixelPos.x * 0.5f, holeAP.y);
-            mLeftRt.sizeDelta = new Vector2(topLeftPixelPos.x, holeSize.y);
+            mLeftRt.anchoredPosition = new Vector2(gapLeft * 0.5f, visibleHole.center.y);
+            mLeftRt.sizeDelta = new Vector2(gapLeft, visibleHole.height);
             
             //Right
-            mRightRt.anchoredPosition = new Vector2(botRightPixelPos.x * 0.5f, holeAP.y);
-            mRightRt.sizeDelta = new Vector2(-botRightPixelPos.x, holeSize.y);
+            mRightRt.anchoredPosition = new Vector2(-gapRight * 0.5f, visibleHole.center.y);
+            mRightRt.sizeDelta = new Vector2(gapRight, visibleHole.height);
+        }
+
+        // The part of the hole inside the canvas, measured from the centre of the hole's parent,
+        // which is expected to fill the canvas. Works for any anchors, pivot and scale of the
+        // hole; its rotation is ignored.
+        private Rect getVisibleHole(Vector2 canvasHalfSize)
+        {
+            var parentRt = (RectTransform)holeRt.parent;
+            var holeRect = holeRt.rect;
+            var holeScale = holeRt.localScale;
+            var centre = (Vector2)holeRt.localPosition + Vector2.Scale(holeRect.center, holeScale) - parentRt.rect.center;
+            var halfSize = new Vector2(holeRect.width * Mathf.Abs(holeScale.x), holeRect.height * Mathf.Abs(holeScale.y)) * 0.5f;
+            var min = Vector2.Max(Vector2.Min(centre - halfSize, canvasHalfSize), -canvasHalfSize);
+            var max = Vector2.Max(Vector2.Min(centre + halfSize, canvasHalfSize), -canvasHalfSize);
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
         }
     }
 }
